Pure clients ask the server for quest quotas once every second for as long as a run exists, and the server answers every request with a message for each quest runner, even when nothing has changed. The other way round, when the server raises a quota, clients only learn of it on their next request. The server should tell clients right away when it raises a quota. Clients should ask only while they hold a quest with no server value yet, with an occasional refresh as a fallback. A client's own scaling must not undo a value the server sent.

Today `Tick` runs at most once per second of unscaled time. On a pure client (no `NetworkServer.active`) that is connected while `Run.instance` exists, it sends a `Request` on every one of those ticks. The server handler answers each request by walking `InstanceTracker.GetInstancesList<QuestRunner>()` and sending one `Response` for every runner whose quota is positive. With two trial runners alive, that is one request and two responses per client every second for the whole run, although a quota changes at most once per quest.

The sync is also late. `Apply` runs in a prefix when a quest is entered. It changes the quota on the server, say from 7 to (21 + 1) / 2 = 11, but it tells no one. The client keeps showing 7 until its next request is answered, which can take up to a second. Polling is the only way the new value ever travels, so the polling cannot simply be reduced without first giving the server a way to send changes itself.

My plan has two halves. First, after `Apply` sets and traces the new quota, it calls a small helper when `NetworkServer.active` is true. The helper finds the quest runner whose `quest` is the quest just scaled and sends a `Payload` with that runner's `netId` and the new quota to every connection through `NetworkServer.SendToAll`. The message id and `Payload` layout stay as they are, so a client's existing `Response` handler takes a pushed value exactly as it takes an answer to a request. Nothing about the wire format changes, and an older client still handles these messages.

Second, a pure client asks only when it has a reason. I track which quests on the client have received at least one server value, using a second `ConditionalWeakTable<BaseQuest,object>` for the same reason `applied` uses one: finished quests can be collected without the table ever being cleared. The response handler records the quest there after it sets the quota. Before the client loop, `Tick` works out once whether to ask. That is true when no server is active, a run exists, and either some runner holds a positive-quota quest that is not yet recorded, or a refresh time has passed. The refresh interval is ten seconds. Whenever the client asks, the refresh time moves ten seconds ahead. When `NetworkClient.active` goes false, the refresh time is reset to zero next to the existing `registered.Clear()`, so a reconnect asks at once.

Why keep a refresh at all, and not rely fully on the push? The push can only name a runner that already holds the quest. If `Apply` runs before the quest is attached to a runner, or before the runner has a network id the client can resolve, the helper sends nothing. Or it sends an id that `ClientScene.FindLocalObject` cannot find, and the handler drops it. If the client has already recorded that quest with the old value, only a later request repairs it. A ten-second refresh bounds that gap while still cutting the steady traffic by about a factor of ten. A quest the client has never heard about is still requested on the next one-second tick, so new quests are picked up as quickly as today.

I also considered keying the client's record on runner ids and not on quests. A runner can take a new quest, though, and an id-based record would then wrongly treat the new quest as answered. Keying on the quest object avoids that. The `Get(...) > 0` test runs before the table lookup, so a runner with no quest never reaches `TryGetValue` with a null key.

The slower polling exposes one more gap. The handler sets the server's value but does not record the quest in `applied`. If the prefix then calls `Apply` for that quest on the client, with the plugin active there, it scales the server's value again: 11 becomes 17. Today the next poll would pull it back within a second. With a ten-second refresh, the wrong quota would stay visible far longer. So the handler also adds the quest to `applied`, guarded by `TryGetValue` because `ConditionalWeakTable.Add` throws on a duplicate key. After a server value has arrived, a client-side `Apply` leaves that quest alone. This is a behaviour change a user would notice, and it is intended: the server is the authority. A client that scales locally before any answer arrives still behaves as now, and the answer overwrites its value.

On a host, `SendToAll` also reaches the host's local client connection. The host's handler then looks up the same runner and sets the same value it already has. The quest is already in `applied` from the server-side `Apply`, so the guard skips the second `Add`. Marking it synced is harmless. Hosts still never send requests, because `ask` requires `NetworkServer.active` to be false. The comment about hosts moves to the `ask` line and now also describes the new condition.

Callers keep what they get. The patch prefix still calls `Apply` with a quest, and the tests call it with quests outside any network session. There `NetworkServer.active` is false, so no push is attempted, and the quotas come out as before: 7 still becomes 11, a quest without a quota is skipped, and a quest passed twice is scaled once. `Plugin.Update` still just calls `Tick`. The server's request handler is untouched, so a newer client talking to an older server still gets answers, only less often.

The file header has to change with this. It now says pure clients send a request, which implies on every tick. It will say that `Apply` pushes on a server and that clients ask only for unanswered quests plus a periodic refresh.

To compare: a client in a run with one runner whose server quota went from 7 to 11 at quest start today sends a request every second and gets 11 on each answer. With the change, it asks once on first seeing the quest. It receives 11 either from the push or from that answer, and then asks again only every ten seconds. If the client's own prefix later calls `Apply` on that quest, the quota stays 11, where today it would briefly be 17.

A test should pin down three things, given a way to drive the network layer. A server-side `Apply` on a quest held by a runner produces exactly one broadcast `Response` carrying the scaled quota. A client whose runners are all recorded sends no request until the refresh time passes. A response handled on a client makes a later `Apply` for that quest a no-op. The existing cases in the quota tests should pass unchanged. Whether `InstanceTracker` lists `QuestRunner` objects on pure clients as it does on the server still has to be checked. If it does not, `Unsynced` would always be false, and clients would fall back to the ten-second refresh alone.

@@ -1,10 +1,12 @@
 /*
  * Raises the kill quotas of two trial quest types by half, once per quest, and keeps clients in
  * step with the server over a request/response message pair. Apply scales a quest's quota and
- * records the quest so later calls leave it alone. Tick should be called often; it runs at most
- * once per second of unscaled time. It registers a server handler that answers each request with
- * one response per quest runner holding a positive quota, registers a response handler on each
- * client, and has pure clients send a request.
+ * records the quest so later calls leave it alone; on a server it also sends the new quota to
+ * every client at once. Tick should be called often; it runs at most once per second of unscaled
+ * time. It registers a server handler that answers each request with one response per quest
+ * runner holding a positive quota, and registers a response handler on each client. Pure clients
+ * send a request only while they hold a quest the server has not answered for yet, plus one
+ * refresh every ten seconds as a fallback for values the server could not push.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,20 @@
     /// Weak keys let finished quests be collected without ever clearing this table.
     /// </summary>
     private static readonly ConditionalWeakTable<BaseQuest,object> applied = new();
+    /// <summary>
+    /// Quests on this client that have received at least one value from the server.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BaseQuest,object> synced = new();
     private static readonly HashSet<NetworkClient> registered = new();
     private const short Request = 29873;
     private const short Response = 29874;
+    /// <summary>
+    /// Seconds between requests a pure client sends even when every quest has been answered.
+    /// </summary>
+    private const float RefreshInterval = 10f;
     private static bool serverRegistered;
     private static float next;
+    private static float nextRefresh;
 
     /// <summary>
     /// A result of 0 means the quest has no quota, and every caller skips such quests.
@@ -54,6 +65,21 @@
         // is capped at 1,000,000.
         Set(quest,(int)Math.Min(1000000L,(Get(quest) * 3L + 1L) / 2L));
         Plugin.Trace("QUOTA " + Get(quest));
+        if (NetworkServer.active) Push(quest);
+    }
+
+    /// <summary>
+    /// Sends a quest's quota to every client, provided a quest runner holds the quest. A quest
+    /// that no runner holds yet is left to the client's own request.
+    /// </summary>
+    private static void Push(BaseQuest quest)
+    {
+        foreach (var runner in InstanceTracker.GetInstancesList<QuestRunner>())
+        {
+            if (runner.quest != quest) continue;
+            NetworkServer.SendToAll(Response,new Payload{runnerId = runner.netId,quota = Get(quest)});
+            return;
+        }
     }
 
     internal static void Tick()
@@ -77,7 +103,11 @@
         }
         else serverRegistered = false;
         // Clearing the set lets handlers be registered again on clients after a disconnect.
-        if (!NetworkClient.active) { registered.Clear(); return; }
+        if (!NetworkClient.active) { registered.Clear(); nextRefresh = 0f; return; }
+        // A host already holds the server's values, so only pure clients send a request, and
+        // only while a quest lacks a server value or the refresh interval has passed.
+        bool ask = !NetworkServer.active && Run.instance && (Unsynced() || Time.unscaledTime >= nextRefresh);
+        if (ask) nextRefresh = Time.unscaledTime + RefreshInterval;
         foreach (NetworkClient client in NetworkClient.allClients)
         {
             if (registered.Add(client)) client.RegisterHandler(Response,message =>
@@ -87,12 +117,27 @@
                 if (payload.quota < 1 || payload.quota > 1000000) return;
                 GameObject obj = ClientScene.FindLocalObject(payload.runnerId);
                 QuestRunner runner = obj ? obj.GetComponent<QuestRunner>() : null;
-                if (runner && Get(runner.quest) > 0) Set(runner.quest,payload.quota);
+                if (runner && Get(runner.quest) > 0)
+                {
+                    Set(runner.quest,payload.quota);
+                    // The server's value stands, so a later local Apply must not scale it again.
+                    if (!applied.TryGetValue(runner.quest,out _)) applied.Add(runner.quest,new object());
+                    if (!synced.TryGetValue(runner.quest,out _)) synced.Add(runner.quest,new object());
+                }
             });
-            // A host already holds the server's values, so only pure clients send a request.
-            if (client.isConnected && Run.instance && !NetworkServer.active)
-                client.Send(Request,new Empty());
+            if (ask && client.isConnected) client.Send(Request,new Empty());
         }
+    }
+
+    /// <summary>
+    /// True when a quest runner on this client holds a quest with a positive quota that no
+    /// server value has reached yet.
+    /// </summary>
+    private static bool Unsynced()
+    {
+        foreach (var runner in InstanceTracker.GetInstancesList<QuestRunner>())
+            if (Get(runner.quest) > 0 && !synced.TryGetValue(runner.quest,out _)) return true;
+        return false;
     }
 
     private sealed class Empty:MessageBase
